Bundle and text requests are served strictly in the order they arrive. Something the player is waiting for right now therefore sits behind every preload queued before it, and asking again for a name that is already waiting does not bring it any nearer. Let a caller mark a request as urgent, for bundles and for text files. An urgent request should wait only for the download already running and for earlier urgent ones. If the name is already waiting, that entry should move up and keep its listeners. Requests that are not marked keep today's order and results.

The queue is plain first in, first out. A new name goes through `myQueue.Add`, which always puts it last, and the header comment says that `Load` works from the front, waiting for each WWW before it removes the entry. Only one coroutine works at a time, so the position in the list is the whole waiting time. Nothing in `StartLoad` lets a caller say that one request matters more than another.

That hurts most when preloads and real requests share the queue, and they do: the asset bundle catalog starts some pages by name alone and others with itself as the listener. Say the queue holds a, b, c and d, with a downloading. A request for x lands at index 4 today and waits for all four. With the urgent mark it lands at index 1 and waits only for a. The longer the preload list, the bigger that difference gets.

The merge path has the same gap. If d is already waiting and somebody now needs it at once, the loop finds the entry, logs "Double", adds the listener and leaves d at index 3, behind b and c. Handling only new names would miss the likeliest case, a preloaded item that suddenly becomes wanted. So an urgent request for a queued name has to move the entry as well. I move the same instruction object rather than building a new one, so the listeners it has collected travel with it and the name still occurs once.

The front entry needs care. It is the one being downloaded, and it has to stay where it is until its download is finished and it is removed. Inserting at index 0 would put a different entry in its place while the coroutine is still waiting, and the result could then go to the wrong listeners. An urgent entry therefore goes to index 1 at the earliest, and an urgent request that matches the front entry moves nothing, since that download is already under way. In an empty queue the index is 0, which is what adding to the list gives anyway.

Several urgent requests need an order among themselves. Always inserting at index 1 would be simpler, but it would reverse them: urgent x and then urgent y would give a, y, x, b. I keep a flag on the instruction and skip past the urgent entries that follow the front, so the result is a, x, y, b. The flag also stops a repeated urgent request from shuffling an entry that has already moved up. Numeric priorities would be more general, but they need agreed levels across callers, and two classes cover the need here.

Stopping the running download to let the urgent one in would be faster still, but it throws away work and needs a story for the listeners of the interrupted entry. I leave the running download alone. The cost is that an urgent request can still wait for one large bundle.

For callers, the three-argument `StartLoad` with an asset type stays and passes false on, so existing calls compile as they are and still append at the end. There is one new overload for an urgent bundle and one that also takes the type, so text files can use it too. Nobody gains anything until a caller passes true, so the places that load on demand probably want to opt in later. Moving an entry happens inside the `foreach` over the queue, which is safe only because the method returns before the loop advances, and I want a comment to say so.

A test should pin down the order of `myQueue` while a download is pending: an urgent name behind the front, two urgent names in request order, a waiting name moved up with both listeners and an unchanged `QueueCount`, and an urgent request for the front name that changes no positions. It should also check that unmarked requests still append last, after any urgent ones.

@@ -4,7 +4,8 @@
  * queued into that entry's listener list, and starts the Load coroutine only when no download is
  * running. Load works the queue from the front: it waits for each WWW, notifies the listeners and
  * then removes the entry. The static _instance set in Awake lets other components read Busy,
- * QueueCount and DownloadProgress.
+ * QueueCount and DownloadProgress. A request marked urgent waits only for the running download and
+ * for urgent requests made before it; all others are served in the order they were queued.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,7 @@
 	public string assetBundleName;
 	public List<GenericAssetBundleListener> listener; // Remember this for later
 	public AssetType myType;
+	public bool urgent = false; // Served before waiting entries that are not urgent
 	public enum AssetType {BUNDLE, TEXT};
 
 	public GenericAssetBundleInstruction(string nameIn, GenericAssetBundleListener listenerIn, AssetType typeIn) {
@@ -109,6 +111,18 @@
 	}
 	
 	public void StartLoad(string assetBundleName, GenericAssetBundleListener listenerIn, GenericAssetBundleInstruction.AssetType myType) {
+		StartLoad(assetBundleName, listenerIn, myType, false);
+	}
+	
+	public void StartLoad(string assetBundleName, GenericAssetBundleListener listenerIn, bool urgent) {
+		StartLoad(assetBundleName, listenerIn, GenericAssetBundleInstruction.AssetType.BUNDLE, urgent);
+	}
+	
+	/// <summary>
+	/// An urgent request is placed ahead of all waiting entries that are not urgent. If its name is
+	/// already waiting, that entry moves forward and keeps its listeners.
+	/// </summary>
+	public void StartLoad(string assetBundleName, GenericAssetBundleListener listenerIn, GenericAssetBundleInstruction.AssetType myType, bool urgent) {
 		Debug.Log("StartLoad "+assetBundleName);
 	
 		// A queued name, including the one downloading now, gains this listener instead of a
@@ -117,6 +131,13 @@
 		foreach (GenericAssetBundleInstruction myInstruction in myQueue) {
 			if (myInstruction.assetBundleName == assetBundleName) {
 				Debug.Log("Double "+assetBundleName);
+				// The front entry is already downloading and must stay where it is. Reordering the
+				// queue inside this loop is safe because the method returns below.
+				if (urgent && !myInstruction.urgent && myInstruction != myQueue[0]) {
+					myQueue.Remove(myInstruction);
+					myInstruction.urgent = true;
+					myQueue.Insert(UrgentIndex(), myInstruction);
+				}
 				if (!(listenerIn is GenericABListener)) {
 					myInstruction.listener.Add(listenerIn);
 				}
@@ -124,13 +145,29 @@
 			}
 		}
 		
-		myQueue.Add(new GenericAssetBundleInstruction(assetBundleName, listenerIn, myType));
+		GenericAssetBundleInstruction newInstruction = new GenericAssetBundleInstruction(assetBundleName, listenerIn, myType);
+		newInstruction.urgent = urgent;
+		if (urgent) {
+			myQueue.Insert(UrgentIndex(), newInstruction);
+		} else {
+			myQueue.Add(newInstruction);
+		}
 		
 		// A name queued while a download runs is picked up by the running loop, so only one Load
 		// coroutine works at a time.
 		if (!Busy()) {
 			StartCoroutine(Load());
 		}
+	}
+	
+	// Position for an urgent entry: behind the front entry, which is downloading, and behind the
+	// urgent entries already waiting.
+	int UrgentIndex() {
+		int index = myQueue.Count > 0 ? 1 : 0;
+		while (index < myQueue.Count && myQueue[index].urgent) {
+			index++;
+		}
+		return index;
 	}
 	
 	void Error(GenericAssetBundleInstruction myInstruction, string error) {
